The network adapter section of the user settings window freezes or gets stuck too easily. Opening the adapter list runs the adapter query on the UI thread, so the window stops painting until the query returns. A query that fails with nothing found just leaves the list empty, with no message. If fixing or restoring an adapter throws at any step, the window stays disabled with the progress panel showing and the user has no way out. The query should run without freezing the window. Failures should be reported. The window must always become usable again.

Today `ComboBox_DropDownOpened` is a plain synchronous handler. It sets a wait cursor with `Mouse.SetCursor` and calls `PowerShell.Create().AddCommand("Get-NetAdapter").Invoke()` directly. It then filters the results and adds them to `Adapters`. The comment above the call says it plainly: it blocks the UI thread until the cmdlet returns. Starting a PowerShell runspace and loading the NetAdapter module is not instant, so the window cannot redraw while the user waits. The `PowerShell` instance is also never disposed.

There are two ways this query can fail. If `Invoke` throws, the exception escapes a UI event handler with nothing to catch it. If the cmdlet writes only non-terminating errors, `Invoke` returns an empty collection. The handler then finds no adapters and returns quietly. The Fix and Restore buttons stay disabled and nothing tells the user why.

`ButtonFix_Click` and `ButtonRestore_Click` have the opposite problem. Each sets `IsEnabled = false`, shows `cnvUpdate`, awaits one or more adapter operations, and only then hides the panel and re-enables the window. None of that sits in a try block. If `Adapter.LoadData`, `ProcessData` or `Restore` throws (they probably touch the system network configuration, so this is realistic), the lines that restore the window never run. Because the handlers are `async void`, the exception also goes straight to the dispatcher. At best the user is left with a disabled window behind a progress panel.

For the query, I move only the PowerShell call off the UI thread with `Task.Run` and keep everything else where it is. The filtering loop, the `Adapters.Add` calls and the selection of `Adapters.First()` stay on the UI thread after the await. This matters because `Adapters` is an `ObservableCollection` bound to the combo box, and adding to it from a worker thread would fail. The existing filter on `InterfaceType`, `MediaConnectState`, `NdisPhysicalMedium` and `Virtual` stays exactly as written. The new static helper `QueryNetAdapters` creates the PowerShell instance inside a `using` block and returns the output collection. The `PSObject` results are plain data and stay readable after the instance is disposed.

I also want the helper to distinguish "no adapters" from "the query failed". It throws with the first error record when the output is empty and `ps.Streams.Error` has entries. When the output is non-empty, stray error records are ignored, which matches today's result. I check `Streams.Error.Count` rather than `HadErrors` so that indexing `[0]` is always safe.

I considered moving the whole loop into a background method that returns name and address pairs. That would touch more code for no gain, because the per-object conversions are cheap. The slow part is only the cmdlet invocation.

Once the handler is `async`, a second problem appears. `Adapters.Count > 0` is no longer enough to stop re-entry, because the list stays empty while the query is still running. A user who closes and reopens the drop-down would start a second query, and both would then add the same adapters. A `_loadingAdapters` flag, checked next to the count, closes that gap. It is cleared in a `finally`, so a failed query does not lock out future attempts. The documented behaviour still holds: an empty result, now including a failed one, makes the next opening query again.

The cursor also has to change. `Mouse.SetCursor` only affects the cursor until the next mouse move, which was fine when the UI thread was frozen and could not process moves. Once the thread is free it would snap back to the arrow almost immediately. `Mouse.OverrideCursor` keeps the wait cursor over the whole window until I set it back to null. I clear it in the same `finally` as the flag, before showing any error. That way the message box does not appear under a wait cursor. The catch therefore only stores `ex.Message`, and the message box is shown after the finally has run. The old `Mouse.SetCursor(Cursors.Arrow)` at the end goes away, because the cursor is already restored by then.

For Fix and Restore, a small `SetBusy(bool)` helper sets `IsEnabled` and `cnvUpdate.Visibility` together. Both handlers then call `SetBusy(false)` from a `finally`. Inside the try, the sequence and the user-facing texts stay exactly as they are. The step names are still "Load Data", "Fix Data", "Load Data" and "Verify Data". The three outcome messages keep the same `result` logic: true from the fixing pass counts as changes made, and true from the verifying pass counts as errors remaining. "Complete" is still shown after a restore. These messages still appear before the window is re-enabled, just as today, because the finally runs after the try body completes. The only change a user sees in normal runs is none at all.

On failure, Fix shows an error that names the step it was on. It reads `txtProgress.Text`, which always holds the current step because the text is set before each await. Restore shows its own error text. I keep the two catches separate so each message says which operation failed.

Here is a concrete Fix case. Suppose `Adapter.LoadData()` throws on the first step with the message "Access denied". Today `txtProgress.Text` is "Load Data", the window is disabled, `cnvUpdate` is visible, and the exception goes unhandled from the async void handler. With the change, the user sees `Fixing the adapter failed at "Load Data":` followed by "Access denied". After closing it, `cnvUpdate` is hidden and the window is enabled again. If `ProcessData(false)` throws during verification instead, the message names "Verify Data".

Here is a concrete drop-down case. Suppose `Get-NetAdapter` returns no objects and writes one error record. Today `PSOutput` is empty, `Adapters.Count` stays 0, and the buttons stay disabled with no feedback. With the change, `QueryNetAdapters` throws `InvalidOperationException` carrying that record's text. The handler resets the cursor and the flag, shows "Could not read the network adapters:" with the text, and returns. The next opening queries again. On a machine with one matching wired adapter, the old and new paths produce the same single `Adapter`, selected and with both buttons enabled.

One edge case remains. If the window is closed while the query is still running, the continuation would add to `Adapters` of a closed window. That is harmless, because nothing is shown. The progress bar is also unaffected: it is still driven from `Adapter_ProgressChangedEvent` through `Dispatcher.Invoke`, and I leave that handler alone. `System.Threading.Tasks` needs to be imported for `Task.Run`.

A test should pin down four things. First, a throwing `LoadData`, `ProcessData` or `Restore` leaves `IsEnabled` true and `cnvUpdate` hidden. Second, the step name appears in the Fix error text. Third, a second drop-down opening during a pending query does not start another query or duplicate entries. Fourth, an empty, error-only query result leaves `Adapters` empty, shows an error, and allows a retry on the next opening.

@@ -24,6 +24,7 @@
 using System.Linq;
 using System.Management.Automation;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
 
@@ -52,6 +53,11 @@
         /// that change.
         /// </summary>
         private bool _skip = false;
+        /// <summary>
+        /// True while Get-NetAdapter runs in the background, so opening the adapter list again
+        /// does not start a second query.
+        /// </summary>
+        private bool _loadingAdapters = false;
         public Adapter Adapter { get { return _adapter; } set { SetField(ref _adapter, value); } }
         public ObservableCollection<Adapter> Adapters { get; set; } = new ObservableCollection<Adapter>();
         
@@ -132,6 +138,16 @@
             ));
         }
 
+        /// <summary>
+        /// Disables the window and shows the progress panel while an adapter operation runs, or
+        /// hides the panel and enables the window again.
+        /// </summary>
+        private void SetBusy(bool busy)
+        {
+            this.IsEnabled = !busy;
+            this.cnvUpdate.Visibility = busy ? Visibility.Visible : Visibility.Hidden;
+        }
+
         #region Notifications
         public event PropertyChangedEventHandler PropertyChanged;
         protected void OnPropertyChanged([CallerMemberName] string propertyname = null)
@@ -170,34 +186,42 @@
         /// </summary>
         private async void ButtonFix_Click(object sender, RoutedEventArgs e)
         {
-            this.IsEnabled = false;
-            this.cnvUpdate.Visibility = Visibility.Visible;
-
-            // Load adapter data
-            txtProgress.Text = "Load Data";
-            await Adapter.LoadData();
-
-            // Remove any incorrect entries
-            txtProgress.Text = "Fix Data";
-            bool result = await Adapter.ProcessData(true) ;
-            if (result)
+            SetBusy(true);
+
+            try
             {
                 // Load adapter data
                 txtProgress.Text = "Load Data";
                 await Adapter.LoadData();
 
-                txtProgress.Text = "Verify Data";
-                result = await Adapter.ProcessData(false);
-                if (!result)
-                    MessageBox.Show("Completed and verified", "Information", MessageBoxButton.OK, MessageBoxImage.Information);
+                // Remove any incorrect entries
+                txtProgress.Text = "Fix Data";
+                bool result = await Adapter.ProcessData(true);
+                if (result)
+                {
+                    // Load adapter data
+                    txtProgress.Text = "Load Data";
+                    await Adapter.LoadData();
+
+                    txtProgress.Text = "Verify Data";
+                    result = await Adapter.ProcessData(false);
+                    if (!result)
+                        MessageBox.Show("Completed and verified", "Information", MessageBoxButton.OK, MessageBoxImage.Information);
+                    else
+                        MessageBox.Show("Completed with errors", "Information", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                }
                 else
-                    MessageBox.Show("Completed with errors", "Information", MessageBoxButton.OK, MessageBoxImage.Exclamation);
-            }
-            else
-                MessageBox.Show("Completed without changes", "Information", MessageBoxButton.OK, MessageBoxImage.Information);
-
-            this.cnvUpdate.Visibility = Visibility.Hidden;
-            this.IsEnabled = true;
+                    MessageBox.Show("Completed without changes", "Information", MessageBoxButton.OK, MessageBoxImage.Information);
+            }
+            catch (Exception ex)
+            {
+                // txtProgress still holds the step that failed, so it is named in the message.
+                MessageBox.Show("Fixing the adapter failed at \"" + txtProgress.Text + "\":\n" + ex.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+            finally
+            {
+                SetBusy(false);
+            }
         }
 
         private async void ButtonRestore_Click(object sender, RoutedEventArgs e)
@@ -207,13 +231,21 @@
             var d = new SelectAdapter(Adapter.PermanentAddress);
             if (d.ShowDialog().GetValueOrDefault())          
             {
-                this.IsEnabled = false;
+                SetBusy(true);
                 txtProgress.Text = "Restore";
-                this.cnvUpdate.Visibility = Visibility.Visible;
-                await Adapter.Restore(d.File);
-                MessageBox.Show("Complete");
-                this.cnvUpdate.Visibility = Visibility.Hidden;
-                this.IsEnabled = true;
+                try
+                {
+                    await Adapter.Restore(d.File);
+                    MessageBox.Show("Complete");
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show("Restoring the adapter failed:\n" + ex.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                }
+                finally
+                {
+                    SetBusy(false);
+                }
             }
         }
 
@@ -221,14 +253,37 @@
         /// Enumerates adapters only until some are found. Once Adapters is non-empty, later
         /// openings return at once, while an empty result makes the next opening query again.
         /// </summary>
-        private void ComboBox_DropDownOpened(object sender, EventArgs e)
-        {
-            if (Adapters.Count > 0)
+        private async void ComboBox_DropDownOpened(object sender, EventArgs e)
+        {
+            if (Adapters.Count > 0 || this._loadingAdapters)
                 return;
-            Mouse.SetCursor(Cursors.Wait);
-            // Runs Get-NetAdapter in-process and blocks the UI thread until it returns, hence the
-            // wait cursor around it.
-            Collection<PSObject> PSOutput = PowerShell.Create().AddCommand("Get-NetAdapter").Invoke();
+            this._loadingAdapters = true;
+            Mouse.OverrideCursor = Cursors.Wait;
+
+            Collection<PSObject> PSOutput = null;
+            string error = null;
+            try
+            {
+                // Get-NetAdapter runs on a worker thread so the window keeps painting. The results
+                // are filtered below on the UI thread, where Adapters may be changed.
+                PSOutput = await Task.Run(() => QueryNetAdapters());
+            }
+            catch (Exception ex)
+            {
+                error = ex.Message;
+            }
+            finally
+            {
+                Mouse.OverrideCursor = null;
+                this._loadingAdapters = false;
+            }
+
+            if (error != null)
+            {
+                MessageBox.Show("Could not read the network adapters:\n" + error, "Network Adapter", MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
+
             foreach (PSObject o in PSOutput)
             {
                 var interfaceType = Convert.ToInt32(o.Properties["InterfaceType"].Value);
@@ -251,7 +306,22 @@
                 this.btnRestore.IsEnabled = true;
                 this.btnFix.IsEnabled = true;
             }
-            Mouse.SetCursor(Cursors.Arrow);
+        }
+
+        /// <summary>
+        /// Runs Get-NetAdapter in its own PowerShell instance, which is disposed afterwards. An
+        /// empty result that comes with error records throws with the first error, so a failed
+        /// query is not mistaken for a machine without matching adapters.
+        /// </summary>
+        private static Collection<PSObject> QueryNetAdapters()
+        {
+            using (var ps = PowerShell.Create())
+            {
+                var output = ps.AddCommand("Get-NetAdapter").Invoke();
+                if (output.Count == 0 && ps.Streams.Error.Count > 0)
+                    throw new InvalidOperationException(ps.Streams.Error[0].ToString());
+                return output;
+            }
         }
 
         #region Firmware update settings
